The approval tests can pass on stale data. The container setup clears only the container row, so approval, history and unload rows from an earlier run stay in place. Those old rows can satisfy the checks even if today's approval records nothing. The unknown-container test reads the whole day's log, so a line from a previous run also counts. It never makes sure the "unknown" container really is absent. The transition test assumes that rows for the missing position and the unknown event do not exist. Each check should prove what this run did.

The setup helper `container` starts with a single `DELETE FROM ElencoCartellini WHERE UDC = @p0`. Its comment says that deleting first makes reruns start from the same container. That holds for the container row. It does not hold for what an approval writes: `DelibereUdc`, `StoricoPosizioniUdc` and `ScarichiUdc` keep every row from earlier runs under the same UDC, because the tests reuse fixed names such as U-DEL1 and U-DEL2.

This matters because the checks read those tables through `Db.scalar`, which returns one value from whatever rows match. After a first successful run, the `CONCAT_WS` reads on `DelibereUdc` and `StoricoPosizioniUdc` for U-DEL1 still find "OK B-DEL 01" and "10 20 3" even if `deliberaUdc` later stops writing anything. The same goes for the "25.000 20 B-DEL 10.0.0.9" unload row of U-DEL2. Only the position and quantity checks on `ElencoCartellini` are really reset. So on a second run the tests cannot detect a regression in the approval or unload recording. The cleanup itself is the bug.

The fix I want is to clear all four tables for the UDC before seeding. The same cleanup is needed in the unknown-container test, so I put it in a small private `clear(udc)` helper. `container` calls it, and the test calls it for U-DEL-NONE. Each delete binds the UDC as @p0, as `container` already does. The helper's comment keeps the note about the binding, and the comment in `container` now says what clearing achieves.

Clearing alone still leaves the reads ambiguous if the code under test writes two rows, for example a duplicate approval. So the first test asserts that exactly one row exists in `DelibereUdc` and one in `StoricoPosizioniUdc` for U-DEL1 before it reads their contents. COUNT(*) comes back as a long, as the existing 0L assertion already relies on, so the expectation is 1L.

The consumption test gets the same treatment for `ScarichiUdc`: exactly one unload row for U-DEL2. It also gains a check that the container still reaches position 20. The unload row comment already says the position after the move is stored, so consumption comes on top of the move, not instead of it. Checking `IdxPosizione` in `ElencoCartellini` pins that down with the same `Convert.ToInt32` form the first test uses.

The unknown-container test has two holes. First, it deletes only `DelibereUdc` rows for U-DEL-NONE and never makes sure no container by that name exists. If one did, the call would not exercise the unknown path. Calling `clear("U-DEL-NONE")` covers the container and all three record tables. Second, the log check reads the whole of today's file, so the failure line from any earlier run that day satisfies `Assert.Contains` even if this run logged nothing.

For the log check I considered deleting the log file before the call. But the file belongs to the program's logging and other tests may be writing to it. Measuring it is less intrusive: before the call I compute the path once, the same way the present code does. I record the length of the text already there, or 0 if the file does not yet exist. Afterwards only the text from that offset on is searched. The offset is taken after `container("U-DEL3")`, so anything the login writes falls before it and does not count either way. Computing the path once also means the before and after reads use the same file name. Around midnight the logger might write to the next day's file, but that edge exists today as well.

For example, suppose the log already holds the line "Non sono riuscito a fare la delibera di tipo OK per l'UDC U-DEL-NONE da parte dell'user FONDERIA\lverdi" from a morning run, and `deliberaUdc` now fails silently. The present assertion passes because the old line is found. The new one searches only the text written after the recorded length, finds nothing, and fails. If the call does log, the new text contains the line and the test passes as before. The message text itself stays exactly as it is.

"RecordsNothing" currently means only no approval row. An unknown container should also produce no history row and no unload row. So the test also asserts 0L for `StoricoPosizioniUdc` and `ScarichiUdc` on U-DEL-NONE. Those tables were just cleared, so a zero there is meaningful.

The transition test has a similar reliance on the database's past. It asserts 0 for position 11 under EV-OK and for event EV-NONE, but nothing ensures those rows are absent. The comment also claims both getters give 0 in both cases, yet only `getIdxPostizioneTo` is checked for the missing position and only `getIdxBloccoTo` for the unknown event. I delete any EV-OK row at position 11 and any EV-NONE row first. Then I check both getters for both cases. As a result, getIdxBloccoTo("EV-OK", 11) and getIdxPostizioneTo("EV-NONE", 10) must also give 0, and the comment now says "for both".

None of this loosens a check. Every existing assertion stays with the same expected value. What changes is that each one now rests on data the same run produced, plus the added count and absence checks. Nothing in the program itself is touched, so callers of `deliberaUdc` and the getters see no difference.

@@ -15,13 +15,26 @@
     public class StateMachineTests
     {
         /// <summary>
+        /// Removes the container and every approval, history and unload row recorded for it
+        /// </summary>
+        private static void clear(string udc)
+        {
+            // Db.exec binds udc to @p0.
+            Db.exec("DELETE FROM ElencoCartellini WHERE UDC = @p0", udc);
+            Db.exec("DELETE FROM DelibereUdc WHERE UDC = @p0", udc);
+            Db.exec("DELETE FROM StoricoPosizioniUdc WHERE UDC = @p0", udc);
+            Db.exec("DELETE FROM ScarichiUdc WHERE UDC = @p0", udc);
+        }
+
+        /// <summary>
         /// A container of 25 pieces at position 10, the transition of event EV-OK from there to
         /// 20 (block 3), and a user logged in by badge
         /// </summary>
         private static void container(string udc)
         {
-            // Db.exec binds udc to @p0; deleting first makes reruns start from the same container.
-            Db.exec("DELETE FROM ElencoCartellini WHERE UDC = @p0", udc);
+            // Clearing first makes reruns start from the same container, with no approval,
+            // history or unload rows left over from an earlier run.
+            clear(udc);
             Db.exec("INSERT INTO ElencoCartellini (UDC, CodCS, Particolare, Qta, IdxPosizione) VALUES (@p0, '01', 'P-DEL', 25, 10)", udc);
             // Event EV-OK from position 10 leads to position 20, block 3.
             Db.exec("REPLACE INTO TabTranPosizEventi (CodEvento, IdxPosizione, IdxPosizioneTo, IdxBloccoTo) VALUES ('EV-OK', 10, 20, 3)");
@@ -41,6 +54,9 @@
             StateMachine.SM.deliberaUdc("U-DEL1", "OK", "EV-OK", "10.0.0.9");
 
             Assert.Equal(20, Convert.ToInt32(Db.scalar("SELECT IdxPosizione FROM ElencoCartellini WHERE UDC = 'U-DEL1'")));
+            // Exactly one approval and one history row, so the values read below are this run's.
+            Assert.Equal(1L, Db.scalar("SELECT COUNT(*) FROM DelibereUdc WHERE UDC = 'U-DEL1'"));
+            Assert.Equal(1L, Db.scalar("SELECT COUNT(*) FROM StoricoPosizioniUdc WHERE UDC = 'U-DEL1'"));
             // CONCAT_WS joins with spaces: type OK, operator B-DEL from the login, site '01'.
             Assert.Equal("OK B-DEL 01", Db.scalar("SELECT CONCAT_WS(' ', CodTipoDelibera, CodSoggetto, CodCS) FROM DelibereUdc WHERE UDC = 'U-DEL1'"));
             // The history row holds the move traced from the transition table: from 10 to 20,
@@ -64,7 +80,10 @@
                 StateMachine.SM.deliberaUdc("U-DEL2", "OK", "EV-OK", "10.0.0.9");
             }, "Cosumo84PostDelibera", "true");
 
+            // The consumption comes on top of the move, not in place of it.
+            Assert.Equal(20, Convert.ToInt32(Db.scalar("SELECT IdxPosizione FROM ElencoCartellini WHERE UDC = 'U-DEL2'")));
             Assert.Equal(0m, Db.scalar("SELECT Qta FROM ElencoCartellini WHERE UDC = 'U-DEL2'"));
+            Assert.Equal(1L, Db.scalar("SELECT COUNT(*) FROM ScarichiUdc WHERE UDC = 'U-DEL2'"));
             // The unload row holds the 25 pieces as 25.000, the position after the move, the
             // operator and the client address.
             Assert.Equal("25.000 20 B-DEL 10.0.0.9", Db.scalar("SELECT CONCAT_WS(' ', Qta, IdxPosizione, CodSoggetto, ClientIp) FROM ScarichiUdc WHERE UDC = 'U-DEL2'"));
@@ -76,27 +95,39 @@
             // The helper is called only for the B-DEL login, which the log line below names as
             // FONDERIA\lverdi.
             container("U-DEL3");
-            Db.exec("DELETE FROM DelibereUdc WHERE UDC = 'U-DEL-NONE'");
+            // Clearing the container itself too keeps it unknown whatever an earlier run left.
+            clear("U-DEL-NONE");
+            // Only log text written from here on counts, so a line left by an earlier run cannot
+            // satisfy the check below. The log file is named by today's date as yyyyMMdd under
+            // ~\log.
+            string log = SteamWare.SteamwareStrings.getFilePath(string.Format("~\\log\\{0:yyyyMMdd}.log", DateTime.Now));
+            int logged = System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log).Length : 0;
 
             StateMachine.SM.deliberaUdc("U-DEL-NONE", "OK", "EV-OK", "10.0.0.9");
 
-            // COUNT(*) comes back as a long, hence 0L.
+            // COUNT(*) comes back as a long, hence 0L; no move or unload is recorded either.
             Assert.Equal(0L, Db.scalar("SELECT COUNT(*) FROM DelibereUdc WHERE UDC = 'U-DEL-NONE'"));
-            // The log file is named by today's date as yyyyMMdd under ~\log; the doubled backslash
-            // is one backslash in the text.
+            Assert.Equal(0L, Db.scalar("SELECT COUNT(*) FROM StoricoPosizioniUdc WHERE UDC = 'U-DEL-NONE'"));
+            Assert.Equal(0L, Db.scalar("SELECT COUNT(*) FROM ScarichiUdc WHERE UDC = 'U-DEL-NONE'"));
+            // The doubled backslash is one backslash in the text.
             Assert.Contains("Non sono riuscito a fare la delibera di tipo OK per l'UDC U-DEL-NONE da parte dell'user FONDERIA\\lverdi",
-                System.IO.File.ReadAllText(SteamWare.SteamwareStrings.getFilePath(string.Format("~\\log\\{0:yyyyMMdd}.log", DateTime.Now))));
+                System.IO.File.ReadAllText(log).Substring(logged));
         }
 
         [Fact]
         public void transitions_giveTheTargetPositionAndBlockOrZero()
         {
             Db.exec("REPLACE INTO TabTranPosizEventi (CodEvento, IdxPosizione, IdxPosizioneTo, IdxBloccoTo) VALUES ('EV-OK', 10, 20, 3)");
+            // Neither the missing position nor the unknown event may have a row of its own.
+            Db.exec("DELETE FROM TabTranPosizEventi WHERE CodEvento = 'EV-OK' AND IdxPosizione = 11");
+            Db.exec("DELETE FROM TabTranPosizEventi WHERE CodEvento = 'EV-NONE'");
 
             Assert.Equal(20, StateMachine.SM.getIdxPostizioneTo("EV-OK", 10));
             Assert.Equal(3, StateMachine.SM.getIdxBloccoTo("EV-OK", 10));
-            // A position with no row for the event gives 0, as does an unknown event.
+            // A position with no row for the event gives 0 for both, as does an unknown event.
             Assert.Equal(0, StateMachine.SM.getIdxPostizioneTo("EV-OK", 11));
+            Assert.Equal(0, StateMachine.SM.getIdxBloccoTo("EV-OK", 11));
+            Assert.Equal(0, StateMachine.SM.getIdxPostizioneTo("EV-NONE", 10));
             Assert.Equal(0, StateMachine.SM.getIdxBloccoTo("EV-NONE", 10));
         }
     }
